Symbols that arrive wrapped in quotes, as they do when copied out of a spreadsheet, can be recognised today, but that yes or no is all a caller gets. The plain symbol pattern rejects the wrapped text, so each caller has to strip the quotes itself and guess which forms count. We want a caller holding such text to be able to get the bare aggregated-data symbol from it, and also its SOURCE=...|... query text. Text that is not recognised should give null for both. Existing recognition results and the handling of plain symbols must stay as they are.

There are two patterns for an aggregated-data symbol. The plain one is anchored so that the text must begin with AGG@ and finish with the closing bracket. The second, symbolExcelRegex, tolerates an optional double quote and then an optional single quote in front, and the mirror image behind. IsDataAggregatorSymbolFromExcel runs that second pattern but returns only IsMatch, so everything the match learns about where the symbol begins and ends is thrown away.

That leaves a caller in an awkward place. It knows the text holds a valid symbol but cannot hand it on, because the rest of the program works from the bare form: DataAggregatorSymbol matches its input against SymbolPattern, and McAggRecord passes a symbol to GenerateServerSymbol. The caller would have to trim quotes on its own, and a blunt trim of every quote character at both ends accepts more shapes than the pattern does, so the two rules could drift apart.

The pattern already knows the answer, so I let it report it. I put a named group called symbol around the part from AGG@ to the closing bracket, and name the source and criteria groups inside it. What the expression accepts is unchanged, since naming or adding a capturing group does not alter which text matches. The string and its compiled Regex are both private, so the new group layout reaches nobody outside the class, and the alias group stays unnamed because nothing needs it. The plain pattern, which other code does read, is left alone.

On top of that come two methods. UnquoteSymbol returns the symbol group, and GenerateQueryFromQuotedSymbol passes the source and criteria groups to the existing GenerateQuery, so the uppercasing and the rule that a blank part yields null remain in one place. I considered relaxing the plain pattern to take quotes as well, but IsDataAggregatorSymbol is called from McSession, and wrapped text would suddenly count as a symbol there. I also considered changing IsDataAggregatorSymbolFromExcel to return the symbol, which would break its bool contract for any caller.

Take the input "AGG@A[Source=trades|price>5]" with the double quotes as part of the text. Under the present lines IsDataAggregatorSymbol gives false, IsDataAggregatorSymbolFromExcel gives true, and there is nothing further to ask. With the new methods, UnquoteSymbol gives AGG@A[Source=trades|price>5] without the quotes, and GenerateQueryFromQuotedSymbol gives SOURCE=TRADES|PRICE>5. The bare symbol keeps its original letter case; only the query is uppercased, as it is for any other source and criteria.

Several edges follow from the pattern itself. Every quote is optional on its own, so a symbol with no quotes comes back unchanged, and one with only a leading quote is still unwrapped. The order matters, though: a single quote outside a double quote does not match, so both methods return null for it. Quotes inside the criteria survive, because the symbol group ends at the closing bracket and only what follows that bracket is dropped. For AGG@A[Source=S|X='a'] wrapped in single quotes, the result still contains 'a' intact.

For unrecognised text I return null, which matches what GenerateQuery does when it has nothing to build from. A null argument makes Regex.Match throw, just as it makes IsMatch throw in the existing check, so the new methods behave like the one beside them. I don't unescape anything in the criteria: they are passed on as they stand, and decoding stays with the code that splits them, which already calls DecodeValue on individual values.

Tests should pin the bare result and the query for no quotes, double quotes, single quotes and both nested in the accepted order, plus null for the reversed nesting and for unrelated text. One case should check that a lowercase agg@ symbol is unwrapped with its case kept, since the Regex is built with IgnoreCase. Another should use criteria containing a second pipe, such as X=1|Y=2, to show that the source still ends at the first one. It is also worth asserting that whenever UnquoteSymbol returns text, IsDataAggregatorSymbol accepts it, since that is the promise callers will lean on.

@@ -1,7 +1,8 @@
 /*
  * Defines the text format shared by aggregated-data symbols. It provides the regexes that
  * recognise AGG@alias[Source=name|criteria], the builder for SOURCE=...|... query text and the
- * server-side symbol name. It also escapes ',' and ';' inside criteria values.
+ * server-side symbol name. For a symbol that arrives wrapped in quotes it also gives the bare
+ * symbol and the query text. It also escapes ',' and ';' inside criteria values.
  * DataAggregatorSymbol parses and rebuilds symbols with these helpers, and
  * DataAggregatorSymbolQuery calls DecodeValue after splitting criteria on those separators.
  */
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Same pattern, also allowing a leading double quote and single quote and matching
-        /// trailing ones, as when the symbol arrives wrapped in quotes.
+        /// trailing ones, as when the symbol arrives wrapped in quotes. The group named symbol
+        /// holds the text without those quotes; source and criteria are its inner parts.
         /// </summary>
-        private static readonly string symbolExcelRegex = "^\"?'?AGG@(.+)\\[Source=(.+?)\\|(.+)\\]'?\"?$";
+        private static readonly string symbolExcelRegex = "^\"?'?(?<symbol>AGG@(.+)\\[Source=(?<source>.+?)\\|(?<criteria>.+)\\])'?\"?$";
 
         private static readonly Regex pattern = new Regex(symbolRegex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex patternSymbolExcelRegex = new Regex(symbolExcelRegex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -53,10 +55,38 @@
             return patternSymbolExcelRegex.IsMatch(symbol);
         }
 
+        /// <summary>
+        /// Returns the bare symbol from text accepted by IsDataAggregatorSymbolFromExcel, so
+        /// 'AGG@A[Source=S|X=1]' gives AGG@A[Source=S|X=1]. Quotes inside the brackets and the
+        /// letter case are kept; text that is not recognised yields null.
+        /// </summary>
+        public static string UnquoteSymbol(string symbol)
+        {
+            var match = patternSymbolExcelRegex.Match(symbol);
+            if (match.Success) {
+                return match.Groups["symbol"].Value;
+            }
+            return null;
+        }
+
         public static string GenerateQuery(dictionary.DataAggregatorSourceDefinition source, string criteria)
         {
             if (source != null) {
                 return GenerateQuery(source.name, criteria);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the query text straight from a symbol that may be wrapped in quotes, so
+        /// 'AGG@A[Source=trades|price>5]' gives SOURCE=TRADES|PRICE>5. Text that is not
+        /// recognised yields null.
+        /// </summary>
+        public static string GenerateQueryFromQuotedSymbol(string symbol)
+        {
+            var match = patternSymbolExcelRegex.Match(symbol);
+            if (match.Success) {
+                return GenerateQuery(match.Groups["source"].Value, match.Groups["criteria"].Value);
             }
             return null;
         }
